The hint in TextBoxPos disappears as soon as the box has focus. An input that takes focus when its form opens therefore never shows the user what to type. Please add an opt-in ShowWaterMarkOnFocus property, off by default and settable in the designer, that keeps the hint visible in a focused box until something is entered. The hint must appear and vanish promptly as focus or text changes, without leaving remnants or disturbing the caret. In every box it should also sit where typing begins, following the text alignment and starting at the top, wrapped, in multiline boxes.

The decision to show the hint is one expression in WndProc: the hint text is not empty, TextLength is 0, and the box is not Focused. The last term is absolute, so no setting of any property can keep the hint in a box that holds the caret. For a form that puts the caret into its main input on opening, the hint is effectively dead: the user only sees it after tabbing away, when it is no longer needed.

A concrete case makes this plain. Take a box with WaterMarkText "编号/名称/拼音/条码", no text, and focus. Today the expression is true and true and not true, which is false, so the hint is not drawn. With the new property on, the last term becomes "property on, or not focused", which is true, and the hint is drawn. With the property off, the term reduces to "not focused" and the result is the same false as today. That is why the default has to be off: callers that only set the existing properties keep the present rule on when the hint shows.

Relaxing the condition alone is not enough, because the state it reads can change without a repaint. The comment at the top says that property setters invalidate, and that covers colours, weight and hint text. Focus and typed text are not covered by it. A native edit control probably draws a typed character straight onto its surface and does not ask for a full WM_PAINT. In a focused box that shows its hint, the first keystroke would then land among the old hint glyphs, and most of the hint would stay behind it.

So the control has to react to three events: gaining focus, losing focus and a change of text. The blunt way is to invalidate on each of them, but then every keystroke in a long entry repaints the whole box and can flicker. Instead I remember in waterMarkDrawn whether the last paint drew the hint, and compare that with what should be shown now. Only a mismatch invalidates. Typing "1" into an empty focused box flips the answer from true to false and repaints once; typing "2" after it finds false on both sides and does nothing.

The remembered value must be set on every WM_PAINT, including those that then leave early because there is neither a hint nor a border to draw. At least one caller sets BorderWeight to -1F, so that early return is a real path. I therefore assign the field directly after working out the condition and before the return. If it were set only where the drawing happens, it would stay true after the hint had gone, and each later keystroke in such a box would trigger a needless repaint.

There is a small timing question as well. If text is typed and deleted again before the pending paint runs, the second comparison finds a match and skips the invalidation, but the first one is still queued and the paint reads the current state, so the result is right. The focus handlers rely on Focused already giving the new answer when OnGotFocus and OnLostFocus run. I believe that holds on this platform, but it is worth confirming by hand, since a stale answer on losing focus would leave the hint missing until the next paint.

Next comes the position. The present DrawText call always passes Left and VerticalCenter. For a box whose TextAlign is Center, the caret of an empty box stands in the middle while the hint hugs the left edge. While the hint was hidden on focus the two were never on screen together, but with the new property they are, and the mismatch becomes obvious. I derive the horizontal flag from TextAlign, and do so for unfocused boxes too, because a hint that jumps sideways when the box is entered would look broken.

Multiline boxes have the same trouble vertically. Typing starts on the top line, yet the hint is centred over the full client height, and without WordBreak a long hint is not wrapped to the width. As an example, a multiline box with TextAlign Right gets Left and VerticalCenter today; it will get Top, WordBreak and Right. A single-line, left-aligned box gets VerticalCenter alone, and since Left is the zero value of TextFormatFlags, that is the very combination used now, so the ordinary case does not move by a pixel.

The caret itself needs care. The extra drawing happens after the system has finished its own painting, as the comment in WndProc says, so by then the caret may be visible again. The system caret works by inverting pixels. Glyphs painted over it while it is on would be inverted at the next blink and leave a coloured sliver, most likely in a centred box, where the caret stands in the middle of the hint. Windows offers HideCaret and ShowCaret for exactly this, and Windows Forms has no managed wrapper that I know of, so I declare both from user32.

Those two calls are counted, so they must balance. HideCaret reports failure when the window does not own the caret, which is the normal case for an unfocused box, and then ShowCaret must not be called. I keep its result and restore the caret in a finally block only when the hiding succeeded. An exception from the text drawing therefore cannot leave the user without a caret. The border needs none of this protection, as it runs along the edge, so the calls surround only the hint.

I considered handing the hint over to the native cue banner, which also has a flag for staying visible on focus. It would bring its own colour, while callers set WaterMarkTextColor, and it does not serve multiline boxes. Keeping the hint in the existing paint path preserves the colour property and avoids two mechanisms for one text. The comments that describe the hint as shown only without focus, and setters as the only source of invalidation, have to be brought into line as well.

A test should pin the default first: with ShowWaterMarkOnFocus left alone, an empty focused box shows no hint and an empty unfocused one does. With it on, an empty focused box shows the hint, one character removes it completely, and deleting that character brings it back. Alignment deserves a check for Left, Center and Right, plus a multiline box with a hint longer than its width. The caret is best judged by eye, in a centred box left blinking over its hint and repainted a few times.

@@ -2,10 +2,12 @@
  * A TextBox that paints a border and a hint text over the native control. Windows draws a TextBox
  * itself, so OnPaint is not used. Instead, WndProc lets the system finish each WM_PAINT and then
  * draws on the window's graphics. Every property setter invalidates, so a change shows on the next
- * paint. AppendBoolean is a plain flag for callers and plays no part in painting.
+ * paint. Focus and text changes invalidate only when they make the hint appear or disappear.
+ * AppendBoolean is a plain flag for callers and plays no part in painting.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZalneVio.Controls
@@ -25,6 +27,9 @@
         private float borderWeight = 1f;
         private string waterMarkText;
         private Color waterMarkTextColor = Color.DarkGray;
+        private bool showWaterMarkOnFocus;
+        // Whether the last WM_PAINT drew the hint.
+        private bool waterMarkDrawn;
 
         public TextBoxPos()
             : base()
@@ -61,7 +66,7 @@
         }
 
         /// <summary>
-        /// 文本为空且没有焦点时显示的水印文字
+        /// 文本为空时显示的水印文字；有焦点时是否显示由ShowWaterMarkOnFocus决定
         /// </summary>
         [Category("CustomProperty"), Description("水印文字")]
         public string WaterMarkText
@@ -93,6 +98,80 @@
         /// </summary>
         [Browsable(false), DefaultValue(false)]
         public bool AppendBoolean { get; set; }
+
+        /// <summary>
+        /// 为true时，空文本框获得焦点后仍显示水印文字，直到输入内容为止
+        /// </summary>
+        [Category("CustomProperty"), Description("有焦点时是否仍显示水印文字"), DefaultValue(false)]
+        public bool ShowWaterMarkOnFocus
+        {
+            get { return showWaterMarkOnFocus; }
+            set
+            {
+                showWaterMarkOnFocus = value;
+                this.Invalidate();
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool HideCaret(System.IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowCaret(System.IntPtr hWnd);
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            RefreshWaterMark();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            RefreshWaterMark();
+        }
+
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            RefreshWaterMark();
+        }
+
+        // Repaints only when the hint has to appear or disappear, not on every keystroke.
+        private void RefreshWaterMark()
+        {
+            if (waterMarkDrawn != ShouldShowWaterMark())
+                this.Invalidate();
+        }
+
+        private bool ShouldShowWaterMark()
+        {
+            return !string.IsNullOrEmpty(waterMarkText) && this.TextLength == 0
+                && (showWaterMarkOnFocus || !this.Focused);
+        }
+
+        private void DrawWaterMark(Graphics g)
+        {
+            // 水印的位置与输入文字的起始位置一致
+            TextFormatFlags flags = this.Multiline
+                ? TextFormatFlags.Top | TextFormatFlags.WordBreak
+                : TextFormatFlags.VerticalCenter;
+            if (this.TextAlign == HorizontalAlignment.Center)
+                flags |= TextFormatFlags.HorizontalCenter;
+            else if (this.TextAlign == HorizontalAlignment.Right)
+                flags |= TextFormatFlags.Right;
+            // The caret inverts pixels, so drawing over a visible one leaves traces. HideCaret
+            // fails when this window does not own the caret; then there is nothing to restore.
+            bool caretHidden = HideCaret(this.Handle);
+            try
+            {
+                TextRenderer.DrawText(g, waterMarkText, this.Font, this.ClientRectangle, waterMarkTextColor, flags);
+            }
+            finally
+            {
+                if (caretHidden)
+                    ShowCaret(this.Handle);
+            }
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -100,7 +179,8 @@
             if (m.Msg != WM_PAINT)
                 return;
             // 文本框由系统绘制，边框和水印在系统绘制之后补画
-            bool showWaterMark = !string.IsNullOrEmpty(waterMarkText) && this.TextLength == 0 && !this.Focused;
+            bool showWaterMark = ShouldShowWaterMark();
+            waterMarkDrawn = showWaterMark;
             // With no hint to show and a weight of 0 or less there is nothing to add, so no
             // Graphics is created.
             if (!showWaterMark && borderWeight <= 0)
@@ -108,8 +188,7 @@
             using (Graphics g = Graphics.FromHwnd(this.Handle))
             {
                 if (showWaterMark)
-                    TextRenderer.DrawText(g, waterMarkText, this.Font, this.ClientRectangle, waterMarkTextColor,
-                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                    DrawWaterMark(g);
                 if (borderWeight > 0)
                 {
                     using (Pen pen = new Pen(borderColor, borderWeight))
